The return status on DeleteauthorizationattributeSP cannot be trusted. When an instance is reused and a later delete fails before reporting a status, pReturnValue still shows the status of the earlier delete, so a failure can read as a success. A status assigned through the property cannot be read back either: the read throws, as it does before any run. pReturnValue should only ever describe the id currently assigned, should read as SqlInt32.Null while there is no status for it, and should return whatever was assigned to it. Results of the execution methods must stay as they are.

The object keeps its return status in slot 0 of the parameter array and the id in slot 1. Each execution overload takes an id, hands it to the base AssignParameterValues and calls the matching base method. Nothing in that sequence touches slot 0, so whatever the previous run left there is still present when the next one starts. As long as every run succeeds, nobody notices, because the new status overwrites the old one.

The trouble begins when a run ends without delivering a status, for instance on a timeout or a dropped connection. The exception reaches the caller, but pReturnValue goes on answering with the earlier status. Code that catches the exception and then looks at the status, or that logs it in a finally block, sees a number belonging to a different id. For a delete that is a poor thing to get wrong, since it can make a row that is still there look deleted.

The getter has a second fault, in the same slot. It unboxes the value straight to int, while the setter a few lines below stores the SqlInt32 it is given. Unboxing a boxed SqlInt32 as int is an InvalidCastException, so the property cannot read what it has just written. As I understand SqlClient, it also hands a return status back as a SqlInt32 when one was already bound to the parameter, so a single use of the setter probably spoils reads after later successful runs too.

These belong together. Emptying slot 0 before a run is only useful if an empty slot can be read, and today an empty slot makes the unbox throw NullReferenceException. If I cleared the slot and left the getter alone, a stale number would become a crash inside somebody's error handling. SqlInt32 already has a value for this state, SqlInt32.Null, and the property already returns that type, so the signature does not move.

So the getter will look at what the slot holds. Nothing there gives SqlInt32.Null, a SqlInt32 is returned as it is, and anything else goes through the same int unboxing as now. I keep that last cast strict on purpose: a value of some unrelated type in the slot is still a programming error and should still surface as an InvalidCastException instead of passing for a missing status.

Take an instance that deletes id 41 and gets status 0, then is asked to delete id 42 and times out. Under the present lines slot 0 still holds the boxed 0 after the exception, and pReturnValue reads 0. Under the new lines the slot is emptied before 42 is assigned, the timeout leaves it empty, and pReturnValue reads SqlInt32.Null. If the second delete succeeds instead, its own status lands in the slot and both versions read the same number.

For the other fault, assign 5 to pReturnValue and read it back. Today the slot holds a boxed SqlInt32 and the read throws InvalidCastException; afterwards it gives 5. On a fresh instance with no run at all, the read goes from NullReferenceException to SqlInt32.Null. Those two, plus the failed second run, are among the differences a caller can meet through the property's getter.

I considered clearing the slot in the catch blocks and decided against it. A procedure can raise an error and still send a return status, and in that case the status belongs to the failed run and is worth keeping. Clearing on the way out would throw it away. Clearing on the way in removes only what is left from before and lets anything the current run reports survive, whether or not an exception follows. It also comes before the id is assigned, so a failure during assignment does not leave the old status behind either.

Routing the four execution overloads through the public AssignParameterValues overload would save some repetition, but that method is virtual. A derived class that overrides it would suddenly have its version called from inside every execution, which is a change nobody asks for. A small private method that only empties slot 0 avoids this, and the existing calls to the base assignment stay where they are, with the same argument.

The execution overloads are not the only way to give the object an id. The single-argument AssignParameterValues and the pAuthorizationattributeid setter both put a new id in place, presumably for a caller who then runs the inherited parameterless methods. If they left the old status alone, that route would keep the fault. I clear there as well, which yields one rule: assigning an id discards the status of the one before. The visible cost is that a caller who wants the previous status must read it before assigning the next id, and a status written by hand is dropped by the next id in the same way.

One gap stays open. Running an inherited parameterless method twice without assigning an id in between does not pass through any of these places, so a failure on the second run would still show the first status. Closing it would mean intervening in the base methods, which affects far more than this procedure. Whether the base assignment already resets the return slot is something I still have to check, but it probably fills only the inputs, and emptying the slot twice would do no harm.

Callers who only care about the execution result are unaffected. The existing test use builds a fresh object with a helper and passes ExecuteNonQuery an id taken from the matching create object; it does not read the status, and the call compiles and returns as before. Code that does read the status after a failure has to expect a null: reading Value on SqlInt32.Null throws SqlNullValueException, and comparing it with 0 gives a null SqlBoolean, which an if statement treats as not true. That is the safe direction for a check meaning "did the delete succeed".

Tests should pin down a few things. A new instance reads SqlInt32.Null. An assigned 5 reads back as 5, and assigning an id afterwards returns the property to null, both through the id property and through AssignParameterValues. Most important is a successful run followed by a failing one on the same instance, for each of the four execution methods, with the status null afterwards unless the failing procedure reported one. A plain successful run should still give its own status as a number, so the int path is covered too.

@@ -43,12 +43,24 @@
             this.pTdoHelper = pTdoHelper;
         }
         
+        /// <summary>
+        /// The return status that belongs to the id currently assigned. It is SqlInt32.Null until
+        /// a run for that id has reported one, also when the run fails before doing so.
+        /// </summary>
         [XmlIgnore()]
         public virtual SqlInt32 pReturnValue {
             get {
-                // Unboxes to int before wrapping, so this is valid only after slot 0 holds a boxed
-                // int. Reading it beforehand throws.
-                return ((SqlInt32)(((int)(base.pParameters[0].Value))));
+                object status = base.pParameters[0].Value;
+                // Slot 0 is empty while no status is known for the current id.
+                if (status == null) {
+                    return SqlInt32.Null;
+                }
+                // The setter below stores a SqlInt32, which cannot be unboxed as an int.
+                if (status is SqlInt32) {
+                    return ((SqlInt32)(status));
+                }
+                // A status reported by a run is normally a boxed int.
+                return ((SqlInt32)(((int)(status))));
             }
             set {
                 base.pParameters[0].Value = value;
@@ -63,12 +75,28 @@
                 return ((SqlInt32)(base.pParameters[1].Value));
             }
             set {
+                // A status left in slot 0 belongs to the previous id.
+                this.ClearReturnStatus();
                 base.pParameters[1].Value = value;
             }
         }
         
+        /// <summary>
+        /// Empties slot 0, so that the status of an earlier run is not taken for the status of the
+        /// next one. It is called before a run and not after a failure, because a procedure that
+        /// raises an error may still report a status of its own.
+        /// </summary>
+        private void ClearReturnStatus() {
+            base.pParameters[0].Value = null;
+        }
+        
+        /// <summary>
+        /// Assigns the id without running the procedure. The status of an earlier run is
+        /// discarded, so read pReturnValue before assigning the next id.
+        /// </summary>
         public virtual void AssignParameterValues(SqlInt32 AuthorizationattributeidValue) {
             try {
+                this.ClearReturnStatus();
                 // A one-element array for slot 1. Slot 0 is the return value and takes no input.
                 base.AssignParameterValues(new INullable[] { AuthorizationattributeidValue });
             }
@@ -78,11 +106,17 @@
             }
         }
         
+        /// <summary>
+        /// Runs the procedure for the given id. If the run fails before reporting a status,
+        /// pReturnValue is SqlInt32.Null afterwards.
+        /// </summary>
         public virtual int ExecuteNonQuery(SqlInt32 AuthorizationattributeidValue) {
             int returnValue;
             try {
+                // Clears the old status and assigns the id, then runs the base ExecuteNonQuery and
+                // returns its result as is.
+                this.ClearReturnStatus();
                 base.AssignParameterValues(new INullable[] { AuthorizationattributeidValue });
-                // Assigns the id, then runs the base ExecuteNonQuery and returns its result as is.
                 returnValue = base.ExecuteNonQuery();
             }
             catch (Exception) {
@@ -91,9 +125,14 @@
             return returnValue;
         }
         
+        /// <summary>
+        /// Runs the procedure for the given id and returns the base ExecuteScalar result. If the
+        /// run fails before reporting a status, pReturnValue is SqlInt32.Null afterwards.
+        /// </summary>
         public virtual object ExecuteScalar(SqlInt32 AuthorizationattributeidValue) {
             object returnValue;
             try {
+                this.ClearReturnStatus();
                 base.AssignParameterValues(new INullable[] { AuthorizationattributeidValue });
                 returnValue = base.ExecuteScalar();
             }
@@ -103,9 +142,14 @@
             return returnValue;
         }
         
+        /// <summary>
+        /// Runs the procedure for the given id and returns the base FillDataSet result. If the
+        /// run fails before reporting a status, pReturnValue is SqlInt32.Null afterwards.
+        /// </summary>
         public virtual DataSet FillDataSet(SqlInt32 AuthorizationattributeidValue) {
             DataSet returnValue;
             try {
+                this.ClearReturnStatus();
                 base.AssignParameterValues(new INullable[] { AuthorizationattributeidValue });
                 returnValue = base.FillDataSet();
             }
@@ -115,12 +159,17 @@
             return returnValue;
         }
         
+        /// <summary>
+        /// Runs the procedure for the given id and returns the base FillDataTable result. If the
+        /// run fails before reporting a status, pReturnValue is SqlInt32.Null afterwards.
+        /// </summary>
         public virtual DataTable FillDataTable(SqlInt32 AuthorizationattributeidValue) {
             DataTable returnValue;
             try {
+                // FillDataTable follows the same clear, assign, execute order as the other three
+                // overloads.
+                this.ClearReturnStatus();
                 base.AssignParameterValues(new INullable[] { AuthorizationattributeidValue });
-                // FillDataTable follows the same assign-then-execute order as the other three
-                // overloads.
                 returnValue = base.FillDataTable();
             }
             catch (Exception) {
